Many choice items carry their number in their text, such as "EI 30" or "Roof 2.5". In the add/modify dialog the user still has to switch on the numeric value and type the same number again, which is slow and invites typos. The dialog's view model should offer the number found in the text and, on request, put it in the number field and turn the numeric value on. It should offer nothing when the text is ambiguous, and bindings should be notified whenever the text changes. OK, Cancel and the existing fields must keep working as they do.

The dialog treats the text of a choice item and its number as two unrelated inputs. The constructor loads the text and the numeric flag into fields and the number into a float text field view model, and from then on nothing connects them. The setter of Item compares, stores and raises Item, and that is all. A user who types "Roof 2.5" and wants 2.5 as the numeric value has to enter it a second time.

The need follows from what these items are. A choice with a numeric value is often one whose label already states that value, so typing it twice is wasted work, and a slip leaves a label saying one thing and a number saying another. All the information is already in this view model, which makes it the right place for the offer.

I want this to be an explicit command and not something that happens while typing. Filling the number automatically from the Item setter would overwrite a number the user entered on purpose, and it would switch on a flag nobody asked for. A command next to HideAutoCompleteDropdownCommand and OkCommand fits the existing pattern, with a predicate that decides availability in the same way as the one on OkCommand.

The offer itself should also be a readable property, NumberInItem, of type nullable float. A view can then put the number in the button title or hide the button altogether. Since it is computed from Item, the Item setter has to raise it as well. Listeners that only care about Item still receive that notification first, followed by the new one.

The difficult part is deciding what counts as a number, because a wrong guess is worse than none. My rule is that the text must hold exactly one. "10-20" and "2 x 4" each contain two, and nothing in the text says which is meant, so neither gives an offer. The cost is that "12 m2" is refused too, because the 2 of the unit counts as a second number. I accept that, since the user can still type the value as before.

Decimal separators need care. If I matched only digits with the separator of the current culture, "2.5" on a system that writes a decimal comma would fall apart into pieces. So the pattern gathers digits, points and commas into one run that ends in a digit, and the whole run is parsed in the current culture with only a decimal point allowed. "2.5" then fails cleanly under a comma culture and no number is offered. Under an English culture "1,000" is refused for the same reason, as thousands separators are not accepted.

A run that starts with a separator is ambiguous in its own way: ".5" is probably a half, while "No.5" means five. I refuse both. "No. 5" with a space works, because the point is then followed by a space and does not join the digits.

The minus sign has a similar double role. In "-5 °C" it is a sign, in "EI-30" it is a hyphen. It counts as a sign only at the start of the text or after whitespace, which gives -5 for the first and 30 for the second. I take it as a separate group and negate after parsing, so the result does not depend on which character a culture uses for its negative sign.

Take "Roof 2.5" under an English culture. Today, setting Item to it stores the text and raises Item, and the number field keeps whatever it held. With the change, NumberInItem reads 2.5 and the command is available; running it sets the number field to 2.5 and HasNumericValue to true. With "Roof" as the text, NumberInItem is null, the command reports that it cannot execute, and running it anyway does nothing.

That last guard matters because the command's action should not trust that the predicate was consulted first. It reads the number again when it runs, so a button that has not refreshed yet cannot put in a stale value. An absurdly long row of digits is another limit: depending on the runtime, parsing either fails or yields infinity, and both have to end in no offer, because the field holds an ordinary float.

The command writes the number before it turns the flag on. The view enables its number field only while HasNumericValue is true and the subject popup is closed, so the field already has its number when it becomes active. Both members are ones the dialog tests already set directly, so I rely on nothing unusual. Whether the text shown in the field follows a value set from code is probably so, but it still has to be checked in the running dialog.

Nothing is written to the choice item at this point. The command changes only the dialog's own fields, so Cancel still closes without touching the item, and OK remains the one place that saves. The constructor keeps its parameters, so the code that opens the dialog needs no change. A button bound to the command is a separate step in the view. The descriptions at the top of the file and on the class should mention the new ability, since they list what the dialog does.

Tests should pin the rule down with a fixed culture. Under an English one, "EI 30" gives 30, "EI-30" gives 30, "-5 °C" gives -5 and "Roof 2.5" gives 2.5, while "Roof", "10-20", "1,000", "No.5", whitespace and null give nothing. Under a culture with a decimal comma, "2,5" gives 2.5 and "2.5" gives nothing. Further cases should check that changing Item raises NumberInItem, that the command sets both the number and the flag, that it leaves them alone when there is no offer, and that the item itself stays unchanged until OK runs.

@@ -2,11 +2,15 @@
  * Edits copies of one choice item's fields and writes them back to that item only when OK runs.
  * The constructor loads the text, the numeric flag and the default flag into fields, the number
  * into a float text field view model, and the subject into an autocomplete dropdown. The
- * dropdown's open state is relayed as IsPopupOpen. Cancel leaves the item untouched.
+ * dropdown's open state is relayed as IsPopupOpen. A number written in the text is offered as
+ * NumberInItem and can be taken over into the number field by command. Cancel leaves the item
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Mirilix.Core.Framework;
 using Mirilix.Core.Utilities.GUI;
@@ -18,10 +22,17 @@
     /// <summary>
     /// The add/modify dialog of one choice item: its text, the subject it is offered for (typed
     /// with a dropdown of the subjects known), an optional number and whether it is the default.
+    /// When the text holds exactly one number, that number can be taken over instead of typed again.
     /// The item is changed only by OK, which needs text in the item field.
     /// </summary>
     public class AddModifyChoiceItemViewModel : WindowViewModel
     {
+        // Finds each run of digits, points and commas that ends in a digit. A minus belongs to the
+        // run only at the start of the text or after whitespace, so "-5" is negative while the
+        // dash in "EI-30" is a plain hyphen.
+        private static readonly Regex NumberPattern =
+            new Regex(@"(?<sign>(?<!\S)-)?(?<digits>[0-9.,]*[0-9])", RegexOptions.CultureInvariant);
+
         private readonly ChoiceItem _choiceItem;
         private string _item;
         private bool _hasNumericValue;
@@ -51,6 +62,10 @@
             };
 
             HideAutoCompleteDropdownCommand = new RelayCommand(pArgs => SubjectDropdownVM.Hide());
+            // Available only while the text offers a number; the number is read again when the
+            // command runs, so it always belongs to the text the field holds at that moment.
+            TakeNumberFromItemCommand = new RelayCommand(pArgs => TakeNumberFromItem(),
+                pArgs => NumberInItem.HasValue);
             // The test reads Item, so OK is disabled for null, empty or whitespace-only text: "
             // " keeps it off, while " a " enables it.
             OkCommand = new RelayCommand(pArgs => Ok(), pArgs => !string.IsNullOrWhiteSpace(Item));
@@ -67,6 +82,9 @@
                 if (_item == value) { return; }
                 _item = value;
                 OnPropertyChanged(nameof(Item));
+                // NumberInItem has no field of its own and is read from the text, so it is raised
+                // with every change of the text.
+                OnPropertyChanged(nameof(NumberInItem));
             }
         }
 
@@ -89,6 +107,17 @@
         }
 
         public TextFieldViewModel<float> NumericFieldVM { get; private set; }
+
+        /// <summary>
+        /// The number written in the item text, read with the decimal separator of the current
+        /// culture. It is null when the text holds no number, more than one, or one that cannot be
+        /// read without guessing. It is only an offer: NumericFieldVM and HasNumericValue change
+        /// when TakeNumberFromItemCommand runs, not while the text is typed.
+        /// </summary>
+        public float? NumberInItem
+        {
+            get { return ReadSingleNumber(Item); }
+        }
 
         /// <summary>
         /// The picker's range is the whole float range, widened to double; the value itself stays a
@@ -116,6 +145,12 @@
         }
 
         public ICommand HideAutoCompleteDropdownCommand { get; private set; }
+
+        /// <summary>
+        /// Puts NumberInItem into the number field and turns the numeric value on. The choice item
+        /// itself is still written only by OK.
+        /// </summary>
+        public ICommand TakeNumberFromItemCommand { get; private set; }
 
         public ICommand OkCommand { get; private set; }
 
@@ -138,6 +173,40 @@
             Close(BBDialogResult.OK);
         }
 
+        private void TakeNumberFromItem()
+        {
+            float? number = NumberInItem;
+            if (!number.HasValue) { return; }
+            // The number goes in before the flag, so the field already holds it when the change of
+            // HasNumericValue enables the field.
+            NumericFieldVM.Value = number.Value;
+            HasNumericValue = true;
+        }
+
+        private static float? ReadSingleNumber(string pText)
+        {
+            if (string.IsNullOrWhiteSpace(pText)) { return null; }
+
+            // With two numbers, as in "10-20" or "2 x 4", nothing tells which one is meant.
+            MatchCollection matches = NumberPattern.Matches(pText);
+            if (matches.Count != 1) { return null; }
+
+            // A leading point or comma is ambiguous: ".5" is a fraction, but "No.5" is not.
+            string digits = matches[0].Groups["digits"].Value;
+            if (!char.IsDigit(digits[0])) { return null; }
+
+            // Thousands separators are not allowed, so a point or comma that is not the decimal
+            // separator of the culture makes the text unreadable instead of changing the number.
+            // A number too large for a float fails or becomes infinite, depending on the runtime.
+            float number;
+            if (!float.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                || float.IsInfinity(number))
+            {
+                return null;
+            }
+            return matches[0].Groups["sign"].Success ? -number : number;
+        }
+
         #endregion
     }
 }
